When the character leaves a built bridge, the whole bridge turns into broken wood in one frame. There is no sense of it falling apart behind the player. The bridge should instead break piece by piece, starting at the end where the character now stands and running away from them. The pace should be settable per bridge in the inspector, and zero should keep today's instant break.

While it collapses, the bridge must not set up its walls again. Only the broken pieces should be thrown, not other bodies nearby. A badly named piece must still leave the bridge whole rather than half broken.

Today `Update` waits for `leaveBridge`, which `bridgeWallTrigger` sets. It then reads `currentNode` and `previousNode` from the character's `general` component. It runs two separate `if (leaveBridge)` blocks. One catches a crossing from one end node to the other, in either direction. The other catches the case where both recorded nodes are the same end. Either match calls `destroyBridge`. That method creates a "Broken Bridge" object and loops over every child of "Main Body" to instantiate the matching broken prefab. It adds the `brokenBridge` component, pushes every rigidbody in an overlap sphere and calls `Destroy(gameObject)`, all in one frame. Nothing in that path can spread the break over time, and nothing records which end the character is standing on. Both are needed for a bridge that crumbles behind the player.

The direction is already available in `Update`. In both match cases `currentNode` is one of the two ends, `from` or `to`. That is where the character stands after the step. I pass it into `destroyBridge` as the start end. I also fold the two `if (leaveBridge)` blocks into one early return plus two named booleans, `crossed` and `stayedAtEnd`. The two conditions stay exactly as they are, so the same node pairs trigger the break as before. The early return also skips the two `GetComponent<general>()` reads while `leaveBridge` is false. That has no visible effect, because those reads have no side effects.

The pieces need an order. The pieces are the children of "Main Body", and their sibling order says nothing about where they sit along the span. So I collect them into a `List<Transform>` and sort by their distance from the start end's position. I measure only x and z, the same flat measure `findCloserWall` already uses for the walls. Then height differences between the node and the planks cannot reorder them. Because `findCloserWall` builds that flat distance inline twice, I move it into a small helper, `flatDistance`. Both places then use one definition. The wall choice stays identical: `distToA < distToB` still decides, and a tie still returns `wallB`.

For the timing itself, a coroutine is the natural tool in a `MonoBehaviour`. The obvious alternative is to count time in `Update` and break one piece per tick. That would put a second state machine next to the node checks and mix two jobs in one method. The coroutine keeps `Update` about detecting the leave and `collapse` about breaking. It needs `IEnumerator`, so `using System.Collections;` joins the existing `System.Collections.Generic` import.

Once the coroutine runs, the bridge object has to stay alive until the last piece is gone. `Update` keeps firing every frame meanwhile, and the node pair usually still matches. Without protection, a second, third and fourth collapse would start on the same pieces. A private `collapsing` flag, set when the collapse begins, makes `Update` return at once. `setUpWall` gets the same guard. `bridgeTrigger` calls it when the player steps onto the bridge. Re-enabling the wall colliders and flipping one to a trigger on a bridge that is already falling apart would make no sense.

The pace is a public `collapseDelay` in seconds, defaulting to 0.05. After each piece except the last, the coroutine waits that long. The break-up then takes `(count - 1) * collapseDelay` seconds. For a bridge of ten pieces at the default, the first piece breaks at once and the tenth after 0.45 seconds. Under the present code all ten break in the same frame. With `collapseDelay` at zero or below, the coroutine never yields. Every piece then breaks in the frame where `destroyBridge` was called, and the bridge is destroyed in that frame too. That matches today's behaviour, so a designer can opt out per bridge.

The explosion needs rethinking, because the present form does not survive being spread over time. Today one `Physics.OverlapSphere(transform.position, radius)` finds every rigidbody near the bridge and gives it `explosionForce / 2` from a point `radius/3` below the bridge. Repeating that query once per piece would hit the earlier broken pieces again each step. It would also repeatedly hit anything else in range, the character included if it carries a rigidbody. Earlier pieces would gain speed with every later plank. So each fresh broken part alone gets the push, through `GetComponentsInChildren<Rigidbody>()` on the instantiated part.

The centre point and numbers stay the same, so a piece flies just as it does now. The centre is computed once from `transform.position` before the loop; the bridge object does not move while it collapses. With `radius` 8.5 and `explosionForce` 50, the centre is about 2.83 units below the bridge and the force is 25, as before. A prefab without any rigidbody gets no force, as in the present code. The difference a caller can notice is that unrelated bodies near the bridge are no longer shoved when it breaks. The task asks for this.

The `brokenBridge` component is added only after the loop, just before `Destroy(gameObject)`. That component removes the whole "Broken Bridge" object after its destroy time. If it were attached at the start, as today, its timer would probably run during the collapse. With a long bridge or a slow pace, the last pieces could then be removed almost as soon as they appear. Adding it at the end gives every piece the full lifetime.

The name parsing is a trap once the work is spread out. `name[8] - '1'` throws for a name shorter than nine characters, and indexes out of range when the digit exceeds the prefab count. Today that exception fires before `Destroy`, so the bridge stays whole, and `Update` throws again on the next frame. Inside a coroutine it would fire halfway through. Some planks would already be gone, `collapsing` would be set, and the bridge would be stuck half broken forever.

So `destroyBridge` resolves every prefab up front through a helper, `brokenPartFor`, which keeps the existing comment about the ninth character. It sets `collapsing` and creates the "Broken Bridge" container only after all lookups succeed. A bad name then behaves exactly as today: nothing breaks, and the next frame tries again. It no longer leaks a "Broken Bridge" object on each failed attempt, because the container is created after the lookups.

Inside the loop, each step instantiates the resolved prefab at the piece's position and rotation. It copies the local scale and parents the part under the container, as the current loop does. It then destroys the original piece. Destruction is deferred to the end of the frame, and I read the piece's transform before calling `Destroy`, so the order is safe. `updateModeColor` and `initializeModeColor` iterate `GetChild(0)` while this happens. They simply see fewer children as the collapse runs, which is harmless.

The header comment currently says the bridge spawns broken copies, pushes nearby rigidbodies and is destroyed. That becomes false, so I rewrite it to describe the collapse from the character's end. The old comment in `destroyBridge` about the explosion centre moves with the force into `collapse`. The comment about parts outliving the `Destroy` call stays next to the parenting line, where it is still true.

A test should pin down several things. A crossing from `from` to `to` starts the collapse at `to`, and the piece nearest `to` breaks first. A return to the same end starts there as well. Setting `leaveBridge` on a bridge whose nodes do not match does nothing. With a positive delay, only one broken part exists after the first frame, and the bridge object survives until the last piece has broken. With a delay of zero, everything breaks and the bridge is gone in one frame. A piece named with fewer than nine characters leaves every plank in place and `collapsing` unset. Calling `setUpWall` during a collapse leaves the wall colliders unchanged.

@@ -2,12 +2,14 @@
  * Replaces a built bridge with broken wood pieces once the character has left it, and manages its
  * end walls and emission tint. Start copies bridge settings from the character's general
  * component. Once bridgeWallTrigger sets leaveBridge, each Update compares the character's
- * previous and current nodes with this bridge's from and to ends. On a match, destroyBridge spawns
- * broken copies of every wood piece, pushes nearby rigidbodies outward and destroys the bridge.
+ * previous and current nodes with this bridge's from and to ends. On a match, destroyBridge starts a
+ * collapse at the end the character now stands on: one wood piece after another, nearest first, is
+ * swapped for its broken copy and pushed outward, and the bridge is destroyed after the last piece.
  * bridgeTrigger calls setUpWall when the player enters, and the two color methods tint every piece
  * by mode.
  */
 using Cinemachine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float radius = 8.5f;
 
     public float explosionForce = 50;
+
+    /// <summary>
+    /// Seconds between two wood pieces breaking. Zero or less breaks every piece in the same frame.
+    /// </summary>
+    public float collapseDelay = 0.05f;
 
     public GameObject destroyedBridge;
 
@@ -38,6 +45,9 @@
 
     bool endless = false;
 
+    // Set once the collapse has started; from then on the bridge only finishes breaking apart.
+    bool collapsing = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,79 +60,112 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the collapse has started the end nodes no longer matter; the coroutine finishes
+        // the job and destroys the bridge.
+        if (collapsing || !leaveBridge)
+            return;
+
         // The character's general component supplies the node it is on and the one before it; both
         // destroy checks below compare these with this bridge's from and to ends.
         Transform currentNode = character.GetComponent<general>().currentNode;
         Transform previousNode = character.GetComponent<general>().previousNode;
 
-        if (leaveBridge)
-        {
-            // Crossing case: the last step went from one end node to the other, in either
-            // direction.
-            if ((previousNode == from && currentNode == to) || (previousNode == to && currentNode == from))
-            {
-                destroyBridge();
-            }
-        }
-            
-        if (leaveBridge)
-        {
-            // Same-end case: both recorded nodes are the same end node of this bridge.
-            if ((previousNode == to && currentNode == to) || (previousNode == from && currentNode == from))
-            {
-
-                destroyBridge();
-            }
-        }
-    }
-
-    void destroyBridge()
-    {
-        //Logic: Instaniate wood parts that are destory + explode
+        // Crossing case: the last step went from one end node to the other, in either
+        // direction.
+        bool crossed = (previousNode == from && currentNode == to) || (previousNode == to && currentNode == from);
+
+        // Same-end case: both recorded nodes are the same end node of this bridge.
+        bool stayedAtEnd = (previousNode == to && currentNode == to) || (previousNode == from && currentNode == from);
+
+        // In both cases the character stands on currentNode, one of the two ends, so the collapse
+        // starts there and runs away from the character.
+        if (crossed || stayedAtEnd)
+            destroyBridge(currentNode);
+    }
+
+    void destroyBridge(Transform startEnd)
+    {
+        //Logic: Instaniate wood parts that are destory + explode, one after another from startEnd
+
+        // Each child of Main Body is a wood piece. Pieces are ordered by their distance from
+        // startEnd, measured in x and z only, so the nearest piece breaks first.
+        Transform mainBody = transform.Find("Main Body");
+        Vector3 start = startEnd.position;
+
+        List<Transform> pieces = new List<Transform>();
+        foreach (Transform child in mainBody.transform)
+            pieces.Add(child);
+
+        pieces.Sort((a, b) => flatDistance(a.position, start).CompareTo(flatDistance(b.position, start)));
+
+        // Every broken prefab is looked up before anything breaks, so a badly named piece throws
+        // here and leaves the bridge whole instead of half collapsed.
+        List<GameObject> prefabs = new List<GameObject>();
+        foreach (Transform piece in pieces)
+            prefabs.Add(brokenPartFor(piece));
+
+        collapsing = true;
 
         GameObject brokenBridge = new GameObject("Broken Bridge");
 
         brokenBridge.transform.position = transform.position;
         brokenBridge.transform.rotation = transform.rotation;
 
-        // Each child of Main Body is a wood piece. The ninth character of its name is read as a
-        // digit counted from 1, so '3' picks brokenWoodParts[2]. A name shorter than nine
-        // characters throws, and a digit past the list's count is out of range.
-        Transform mainBody = transform.Find("Main Body");
-
-        foreach(Transform child in mainBody.transform)
-        {
-            string name = child.name;
-            int index = name[8] - '1';
-
-            GameObject part = Instantiate(brokenWoodParts[index], child.transform.position, child.transform.rotation);
-
-            part.transform.localScale = child.transform.localScale;
+        StartCoroutine(collapse(pieces, prefabs, brokenBridge));
+    }
+
+    GameObject brokenPartFor(Transform child)
+    {
+        // The ninth character of a piece's name is read as a digit counted from 1, so '3' picks
+        // brokenWoodParts[2]. A name shorter than nine characters throws, and a digit past the
+        // list's count is out of range.
+        string name = child.name;
+        int index = name[8] - '1';
+
+        return brokenWoodParts[index];
+    }
+
+    IEnumerator collapse(List<Transform> pieces, List<GameObject> prefabs, GameObject brokenBridge)
+    {
+        // The centre sits radius/3 below the bridge, so pieces are thrown upward and outward: with
+        // radius 8.5 and force 50, the centre is about 2.83 units down and the applied force is 25.
+        Vector3 explosionCentre = transform.position - new Vector3(0, radius / 3, 0);
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            Transform child = pieces[i];
+
+            GameObject part = Instantiate(prefabs[i], child.position, child.rotation);
+
+            part.transform.localScale = child.localScale;
             // Parts go under a separate object so they outlive the Destroy call at the end; the
             // added brokenBridge component removes that whole object after its destroyTime.
             part.transform.parent = brokenBridge.transform;
-        }
-
-        //Add script that removes the broken parts after a while
+
+            Destroy(child.gameObject);
+
+            // Only the fresh broken part is pushed. A sphere query per piece would hit the pieces
+            // that already broke again and again, and the character with them.
+            foreach (Rigidbody rb in part.GetComponentsInChildren<Rigidbody>())
+                rb.AddExplosionForce(explosionForce / 2, explosionCentre, radius);
+
+            // With no delay every piece breaks in this frame; the last piece never waits.
+            if (collapseDelay > 0 && i < pieces.Count - 1)
+                yield return new WaitForSeconds(collapseDelay);
+        }
+
+        //Add script that removes the broken parts after a while, once every piece exists
         brokenBridge.AddComponent<brokenBridge>();
 
-        //Add explosion force to nearby rigidbodies
-        Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
-
-        foreach (Collider collider in colliders)
-        {
-            Rigidbody rb = collider.GetComponent<Rigidbody>();
-            // Only colliders with a Rigidbody get force. The centre sits radius/3 below the
-            // bridge, so pieces are thrown upward and outward: with radius 8.5 and force 50, the
-            // centre is about 2.83 units down and the applied force is 25.
-            if (rb != null)
-                rb.AddExplosionForce(explosionForce / 2, (transform.position - new Vector3(0, radius/3, 0)), radius);
-        }
         Destroy(gameObject);
     }
 
     public void setUpWall()
     {
+        // A collapsing bridge can no longer be walked onto, so its walls stay as they are.
+        if (collapsing)
+            return;
+
         Transform wallA = transform.Find("WallA");
         Transform wallB = transform.Find("WallB");
 
@@ -144,8 +187,8 @@
     {
         // Distances use only x and z, so height differences are ignored; on a tie wallB is
         // returned.
-        float distToA = (Vector3.Distance(new Vector3(character.position.x, 0, character.position.z), new Vector3(wallA.position.x, 0, wallA.position.z)));
-        float distToB = (Vector3.Distance(new Vector3(character.position.x, 0, character.position.z), new Vector3(wallB.position.x, 0, wallB.position.z)));
+        float distToA = flatDistance(character.position, wallA.position);
+        float distToB = flatDistance(character.position, wallB.position);
 
         if (distToA < distToB)
             return wallA;
@@ -153,6 +196,12 @@
             return wallB;
     }
 
+    float flatDistance(Vector3 a, Vector3 b)
+    {
+        // Distance in the x-z plane; heights are ignored.
+        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+    }
+
     public void initializeModeColor()
     {
 
